The scene preview arrows stop dead at both ends: pressing right on the last scene keeps showing it, and pressing left on the first scene does the same. With only a few scenes, users would rather cycle straight round than walk all the way back with the other arrow. Add an opt-in `wrapAround` setting on the arrow component so that stepping past either end continues at the other end. Screens that leave it off must behave exactly as they do now, including the existing upper limit on the index.

Today `select_scene` reads the shared index from PlayerPrefs under "current_scene_index". It then steps the index by one in the direction given by `buttonName` and clamps it. The right arrow caps the value at 2 and the left arrow floors it at 0. The result is written back to PlayerPrefs, and the preview texture is set to `scenes[current_scene_index]`. So the ends are hard stops: pressing right at 2 computes 3, clamps it back to 2 and shows the same scene again.

The need comes straight from those two clamps. Neither has any other outcome, so a user who wants to get from the last scene to the first has to press left repeatedly. A wrap-around mode is the natural small addition. It only changes what happens when the step leaves the range. Everything else in the method stays as it is: reading the index first, writing it back, the debug lines and the final texture assignment.

I will make it a public bool field, `wrapAround`, defaulting to false. This is a MonoBehaviour configured in the inspector, and the other public fields are set the same way. Existing scenes and code that create the component, such as the `AddComponent<leftandrightarrow>()` call elsewhere in the program, get false, so they keep the clamping behaviour unchanged. I considered storing the wrap choice in PlayerPrefs next to the index, so that both arrows would share it. That would add a new stored key for what is really a per-screen design choice, so I am keeping it as a plain field. The consequence is that the flag is per instance: a screen should set it on both arrows. Otherwise one direction wraps and the other clamps. I will say this in the field comment.

The limit 2 appears twice in the right-arrow clamp. With wrapping, the left arrow also needs it as the target. Instead of a third bare 2, I will pull it into a private constant, `last_scene_index`, with the value 2. It is private, so no other code can depend on its name, and its value is the same as today. I am deliberately not switching the limit to `scenes.Length - 1`. That would change behaviour for screens with more than three textures, and the task only asks for wrapping. The existing comment says that `scenes` needs at least three entries. It then goes on to describe pressing right at 2, which becomes only half true once wrapping exists. So I rewrite that comment to cover both cases and to refer to the constant. I also extend the class summary so that the option is documented where the shared-index behaviour is already explained.

For the right arrow, when the incremented index exceeds `last_scene_index`, it becomes 0 if `wrapAround` is set and `last_scene_index` otherwise. For the left arrow, when the decremented index drops below 0, it becomes `last_scene_index` with wrapping and 0 without. Both branches keep writing to PlayerPrefs right after the adjustment, so the other arrow still reads the wrapped value on its next press.

Two examples with the stored index at 2 and `buttonName` "rightarrow". Currently the index goes to 3, is clamped to 2, PlayerPrefs keeps 2 and the preview shows `scenes[2]`. With the new code and `wrapAround` false, the result is identical. With `wrapAround` true, the index becomes 0, the log prints "right  = 0" and the preview shows `scenes[0]`. Starting from 0 with "leftarrow", the current code leaves it at 0. The new code with wrapping sets it to 2 and shows `scenes[2]`.

Edge cases. The index read from PlayerPrefs is probably always between 0 and 2, because `Start` resets it to 0 and only these two branches write it. A single step therefore never goes past the range by more than one, and replacing the out-of-range value with the opposite end is enough; no modulo is needed. A `buttonName` that matches neither arrow still falls through to re-showing the current scene, because the final texture assignment stays outside the branches. The touch handling in `Update` only swaps highlight textures and does not select scenes, so it needs no change. Neither does `Start`'s reset to 0: wrapping does not change which scene the preview opens on.

A test should set `wrapAround` on an arrow, seed PlayerPrefs with 2 and call `select_scene` as the right arrow. It should then check that PlayerPrefs holds 0 and that `select_scene_gui_texture.texture` is `scenes[0]`. The mirror case should seed 0 on the left arrow and expect 2 and `scenes[2]`. Equally important are the same two calls with `wrapAround` left false: they must still give 2 and 0, which guards the default against regression. A mid-range step, say 1 to 2 on the right arrow with wrapping on, should be unaffected by the flag.

@@ -2,7 +2,8 @@
 using UnityEngine;
 /// <summary>
 /// Arrow button that steps the scene preview. buttonName picks the direction. The index lives in
-/// PlayerPrefs, so both arrow instances read and write the same value.
+/// PlayerPrefs, so both arrow instances read and write the same value. With wrapAround set, the
+/// preview cycles past either end instead of stopping there.
 /// </summary>
 [Serializable]
 public class leftandrightarrow : MonoBehaviour {
@@ -13,6 +14,12 @@
     public Texture2D[] scenes;
     public GUITexture select_scene_gui_texture;
     public AudioClip beep;
+    // When true, stepping past either end of the preview continues at the other end instead of
+    // stopping there. Off by default, which keeps the clamping behaviour. The flag is read per
+    // instance, so set it on both arrows of a screen to wrap in both directions.
+    public bool wrapAround = false;
+    // Highest index the arrows step to.
+    private const int last_scene_index = 2;
     private int current_scene_index = 0;
     [NonSerialized]
     public static int selected_scene_index;
@@ -37,18 +44,27 @@
         this.current_scene_index = PlayerPrefs.GetInt("current_scene_index");
         if (this.buttonName == "rightarrow") {
             this.current_scene_index++;
-            // Clamped at 2, so scenes needs at least three entries. Pressing right at 2 stays at
-            // 2.
-            if (this.current_scene_index > 2) {
-                this.current_scene_index = 2;
+            // Limited to last_scene_index (2), so scenes needs at least three entries. Pressing
+            // right at 2 stays at 2, or goes back to 0 when wrapAround is set.
+            if (this.current_scene_index > last_scene_index) {
+                if (this.wrapAround) {
+                    this.current_scene_index = 0;
+                } else {
+                    this.current_scene_index = last_scene_index;
+                }
             }
             PlayerPrefs.SetInt("current_scene_index", this.current_scene_index);
             Debug.Log("right  = " + this.current_scene_index);
         }
         if (this.buttonName == "leftarrow") {
             this.current_scene_index--;
+            // Pressing left at 0 stays at 0, or goes to last_scene_index when wrapAround is set.
             if (this.current_scene_index < 0) {
-                this.current_scene_index = 0;
+                if (this.wrapAround) {
+                    this.current_scene_index = last_scene_index;
+                } else {
+                    this.current_scene_index = 0;
+                }
             }
             PlayerPrefs.SetInt("current_scene_index", this.current_scene_index);
             Debug.Log("left  = " + this.current_scene_index);
